The rights grid for a table shows each user's four checkboxes but no totals. To learn how many users can view, modify, delete or download, an administrator has to count ticks by eye, which gets error-prone as the list grows. The grid should end with a summary line giving the number of listed users and how many hold each right. An empty grid should stay without one.

Today the grid is built one user at a time. For each row the code turns CANVIEW, CANMOD, CANDEL and CANEXP into four booleans, uses them for that row and then forgets them. After the last row the markup goes straight to the closing table tag, so nothing states how many people hold a right. That is an awkward gap on a page meant for reviewing access, because the delete and modify columns are the ones an administrator most wants to check at a glance.

All the data is already in the DataTable, so I compute the totals from it rather than issuing a second query with aggregates. A separate query could disagree with the rows drawn if somebody changes a right in between, and it would need its own idea of what granted means. That meaning matters: a right counts only when the column text is exactly "1". I therefore move that test into a small HasRight method, use it for the four booleans, and let CountRight use it too. The ticks and the totals then cannot drift apart. Four running counters inside the loop would also work, but they would add more state to a loop that already does a lot.

Take three rows whose CANVIEW values are 1, 1 and null, and whose CANDEL values are 0, 1 and 2. Under the present lines the output ends with the third user's row followed by the closing tag. With the new lines a further row appears first: its first cell reads "合计: 3 人", the view total is 2 and the delete total is 1, since null becomes an empty string and 2 is not "1". With zero rows, the guard on dt.Rows.Count skips the summary and the output is the same as now, because a line of zeros under an empty list says nothing useful.

The summary needs one cell for the name, one for the department, four for the rights in the order CANVIEW, CANMOD, CANDEL, CANEXP, and one blank under the delete icon, seven in all, so that it lines up with the user rows. I reuse the header styling so that the line stands apart from the users and needs no new style rule. It carries no checkbox and no click handler, so it cannot trigger a change. Page script that walks the table's rows by position would probably be the only thing to notice the extra one, and that still has to be checked. The first figure is the number of grid rows, so a user who somehow had two rows for the same table would count twice, matching what is drawn.

A test should pin down the mixed example above, the absence of a summary for an empty table, and the seven cells in their order. It should also confirm that null, 0 and 2 still render as unchecked boxes, since those booleans now go through the shared method.

@@ -180,12 +180,10 @@
             DataRow row = dt.Rows[i];
             long created_oid = Convert.ToInt64(row["USEROID"]);
             string created_name = row["USERNAME"].ToString();
-            // A right counts as granted only when the column text is exactly "1". Null, 0 and any
-            // other value render as unchecked.
-            bool canview = row["CANVIEW"].ToString() == "1";
-            bool canmod = row["CANMOD"].ToString() == "1";
-            bool candel = row["CANDEL"].ToString() == "1";
-            bool canexp = row["CANEXP"].ToString() == "1";
+            bool canview = HasRight(row, "CANVIEW");
+            bool canmod = HasRight(row, "CANMOD");
+            bool candel = HasRight(row, "CANDEL");
+            bool canexp = HasRight(row, "CANEXP");
 
             long deptOID = 0;
             // A null DEPTOID (for example, when the user is missing) fails to parse, so deptOID
@@ -211,8 +209,39 @@
             r += string.Format(fc, altType, string.Format(fcDelImg, created_oid, js_name));
             r += "</tr>";
         }
+        if (dt.Rows.Count > 0)
+        {
+            // Summary row: the number of listed users, then the holders of each right in the same
+            // column order as the rows above.
+            r += @"<tr class=""dsRowHead"">";
+            r += string.Format(fc0, string.Format("合计: {0} 人", dt.Rows.Count));
+            r += string.Format(fc0, "&nbsp;");
+            foreach (string fieldName in new string[] { "CANVIEW", "CANMOD", "CANDEL", "CANEXP" })
+            {
+                r += string.Format(fc0, CountRight(dt, fieldName));
+            }
+            r += string.Format(fc0, "&nbsp;");
+            r += "</tr>";
+        }
         r += "</table>";
         return r;
+    }
+
+    private static bool HasRight(DataRow row, string fieldName)
+    {
+        // A right counts as granted only when the column text is exactly "1". Null, 0 and any
+        // other value render as unchecked and are left out of the summary.
+        return row[fieldName].ToString() == "1";
+    }
+
+    private static int CountRight(DataTable dt, string fieldName)
+    {
+        int count = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (HasRight(row, fieldName)) count++;
+        }
+        return count;
     }
 
     private bool adduser(long userOID)
